The tool only registers an FM20.DLL that sits in one of three fixed folders on the system drive, and anything typed after its name is ignored. Someone whose copy lives elsewhere, or who wants a particular one, has no way to say so. Let the user pass one path, either the DLL or the folder holding it, and register that one instead of searching. A path with no FM20.DLL, or more than one argument, should give a console message and register nothing. The user's own file must never be deleted. Running without arguments should behave as it does today.

Main receives args, but the decision about which file to register starts straight at File.Exists(dllOffice.FullName). The header describes the whole search: three fixed folders on the system drive, checked in order, first hit wins. There is no input by which a user can influence that, so a DLL in, say, D:\Dlls is out of reach, and so is a DLL in a later folder when an earlier one also has it.

The natural spot for the option is the head of that if chain. An argument becomes the first condition, and the existing office test becomes the next branch. With no arguments args.Length is 0, the new condition is false, and evaluation goes to the same File.Exists call as now. I prefer this to adding the user's folder as a fourth candidate. If the path were merely one more place to look, a typo would quietly register a different DLL from the one asked for, which is worse than doing nothing. So an explicit path replaces the search completely and has no fallback.

I want to accept both a file and a folder, because either is what people copy out of a file manager. If the path is an existing directory, FM20.DLL is appended; otherwise the path is taken as the file. In both cases the resulting name must be FM20.DLL, ignoring case, and the file must exist. The name check keeps the tool to its one job: it should not turn into a general front end for regsvr32. Failures are thrown as exceptions from the resolving method, since it is called inside Main's try and the header already says errors go to the console. That avoids a second way of reporting.

Two command-line details on Windows matter here. An unquoted path with spaces arrives as several arguments, so C:\My Files\Dlls would give C:\My first and Files\Dlls second. Using only the first would produce a puzzling message about C:\My, so more than one argument gets its own message that mentions quotes. The other is a quoted folder ending in a backslash: "D:\Dlls\" reaches the program as D:\Dlls followed by a stray quote, because the backslash escapes the closing one. A quote can't be part of a Windows path, so trimming it from the end is safe.

The less obvious consequence is in RegistraDll. It builds its target from the ApplicationData folder plus the source file's name, copies the source there, and finally calls File.Delete on the target with no condition. The three fixed folders are not the roaming folder, so source and target normally differ. Once users can name any path, they can name that very file. The copy onto itself would then fail, the catch would swallow the failure, and the delete would remove the user's own DLL without it ever being registered. That cannot ship alongside this option.

So RegistraDll has to compare the two full paths before it starts. When they are equal, ignoring case, it skips the copy and skips the delete, and regsvr32 runs on the file where it is. The alternative is a different temporary name for the copy, but that would change the path handed to regsvr32 for every existing run, which nobody is asking for. The comparison works on path text, so a junction leading to the roaming folder under another name is not recognised; I accept that as a rare limit.

Take D:\Dlls as the argument, with FM20.DLL inside. Under the present lines the argument has no effect and the first test is still on the office path. Under the new ones the source becomes D:\Dlls\FM20.DLL, which is copied, registered, and has its copy deleted, while the original stays. With D:\Dllz, which does not exist, the name is Dllz, so the console shows No FM20.DLL at "D:\Dllz". and RegistraDll is never entered.

One behaviour does shift for existing use: a shortcut or script that passes some meaningless argument gets the usual search today and will get an error afterwards. That follows directly from giving the argument a meaning. I leave the exit code alone, since Main returns void and a failure inside it is only printed.

Tests should pin down how the path resolves: a folder, the file itself, lower-case fm20.dll, a folder without the DLL, a file with another name, a trailing quote, and two arguments. The most valuable one places a file at the roaming target, passes that path, and checks that it still exists afterwards. A run without arguments should also confirm that the office folder is still tried first.

@@ -1,7 +1,9 @@
 /*
- * Registers the first FM20.DLL found in three fixed folders on the system drive, checked in order.
+ * Registers the first FM20.DLL found in three fixed folders on the system drive, checked in order,
+ * or the one at the path given as the only argument (the file itself or its folder).
  * The found file is copied into the roaming application data folder, registered silently with
- * regsvr32, and the copy is then deleted; errors go to the console.
+ * regsvr32, and the copy is then deleted; a file already there is registered in place and kept.
+ * Errors go to the console.
  */
 using System;
 using System.IO;
@@ -11,6 +13,8 @@
 {
     class Program
     {
+        private const string NomeDll = "FM20.DLL";
+
         static void Main(string[] args)
         {
             // Root of the drive holding the system folder, e.g. "C:\", so the paths follow the
@@ -23,9 +27,15 @@
 
             try
             {
-                // Only the first existing path is registered; later ones are skipped even if
-                // present.
-                if(File.Exists(dllOffice.FullName))
+                // A path on the command line replaces the search; the fixed folders are no
+                // fallback for it.
+                if(args.Length > 0)
+                {
+                    RegistraDll(LocalizaDll(args));
+                }
+                // Otherwise only the first existing path is registered; later ones are skipped
+                // even if present.
+                else if(File.Exists(dllOffice.FullName))
                 {
                     RegistraDll(dllOffice);
                 }
@@ -49,10 +59,16 @@
             // Target path is the ApplicationData folder plus the source file's own name.
             FileInfo dll = new FileInfo(new FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)) + "\\" + arquivo.Name);
 
+            // A path from the command line may be the target itself; no copy is made then.
+            bool copiar = !string.Equals(arquivo.FullName, dll.FullName, StringComparison.OrdinalIgnoreCase);
+
             try
             {
-                // Overwrites any copy left by an earlier run.
-                File.Copy(arquivo.FullName, dll.FullName, true);
+                if(copiar)
+                {
+                    // Overwrites any copy left by an earlier run.
+                    File.Copy(arquivo.FullName, dll.FullName, true);
+                }
 
                 // /s suppresses regsvr32's message boxes; the quotes keep a path with spaces as
                 // one argument.
@@ -73,8 +89,32 @@
                 Console.Write(ex.Message);
             }
 
-            // Runs outside the try, so a failed delete reaches Main's handler instead.
-            File.Delete(dll.FullName);
+            // Runs outside the try, so a failed delete reaches Main's handler instead. Without a
+            // copy, the file is the user's own and stays.
+            if(copiar)
+            {
+                File.Delete(dll.FullName);
+            }
+        }
+
+        // Turns the command-line path into the DLL to register; throws if there is none.
+        private static FileInfo LocalizaDll(string[] args)
+        {
+            if(args.Length > 1)
+            {
+                throw new ArgumentException("Expected a single path; put quotes around one that contains spaces.");
+            }
+
+            // A quoted folder ending in a backslash arrives with a stray closing quote.
+            string caminho = args[0].TrimEnd('"');
+            FileInfo dll = new FileInfo(Directory.Exists(caminho) ? Path.Combine(caminho, NomeDll) : caminho);
+
+            if(!dll.Exists || !string.Equals(dll.Name, NomeDll, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FileNotFoundException(string.Format("No {0} at \"{1}\".", NomeDll, caminho));
+            }
+
+            return dll;
         }
     }
 }
